The update check before each command is switched off only when some argument is exactly "gen-multi-ci", wherever it appears. Every other command run from a pipeline still pays for the check, and nobody can opt out. A positional value that merely equals that name also silences it. The check should be skipped only when the command actually being run is gen-multi-ci, when a CI runner reports itself through the usual CI variable, or when users set K8SGEN_SKIP_UPDATE_CHECK to 1, true or yes. Tests should be able to ask whether the check would run.

Today Main decides about the update check with one inline condition. It calls PackageHelper.CheckUpdate when args is null, or when no element of args equals "gen-multi-ci". The rule is tied to one literal string and scans every position. The comment above it says as much: the name counts in any position, not only as the first argument. That string also appears on its own a few lines further down, in the AddCommand registration and its two examples.

This has three practical weaknesses. First, only one command is spared. Running gen, gen-multi or reset inside a pipeline still triggers the check, which probably means a request to a package feed that a build agent may not even reach. Second, nobody can turn it off. There is no variable or switch, so a user on a slow or closed network has no recourse. Third, the any-position scan is too loose. An invocation such as gen-multi gen-multi-ci, where the second token is a value and not the command, skips the check even though the command being run is gen-multi.

What I want is a single decision point that looks at three things. The first is the command actually being run, meaning the first argument that is not an option. The second is an explicit opt-out variable. The third is the conventional CI variable that pipeline runners set to true. If any of them says skip, Main does not call CheckUpdate. The opt-out variable is something users must type, so its name is part of the contract: K8SGEN_SKIP_UPDATE_CHECK. I treat "1", "true" and "yes" as on, ignoring case and surrounding whitespace. Anything else, including an empty value or "false", is off. The CI variable is read with the same rule, so CI=false on a developer machine does not suppress the check.

I pull the decision into a public static ShouldCheckUpdate on Program. It takes the argument array and a Func<string, string?> for reading environment variables. Main passes Environment.GetEnvironmentVariable as a method group. The single-argument overload matches the delegate, so there is no ambiguity. Injecting the lookup matters for tests. The test project already reaches into Program through the public GetServices and Main. A public predicate with a fake lookup lets a test pin every branch without touching the real process environment, which would leak between tests running in parallel. I keep it public rather than internal because I cannot rely on the test assembly having internals access.

I considered a command-line switch instead of a variable, something like a global flag stripped from args before app.Run. I decided against it. Spectre's parser would reject the flag on any command that does not declare it, unless it is removed first. Removing it means rewriting args, which complicates the plain app.Run(args) call. An environment variable suits pipelines better anyway, since it can be set once for a whole job. I also considered putting the skip logic inside GenerateMultiCICommand itself. But the check happens before Spectre parses anything, so the decision has to live in Main's neighbourhood.

To keep the command name and the skip rule from drifting apart, I introduce a private constant GenerateMultiCICommandName. I use it in AddCommand, in both WithExample arrays, and in a small HashSet of commands that never run the check. Collection expressions accept a const string, so the examples render exactly as before. The set holds only that one command for now, but it is the obvious place to add another pipeline-only command later. The other command names stay literal. Nothing else depends on them, and changing them would be noise.

Finding the command name needs care. The helper walks args and returns the first element that is neither blank nor starting with '-'. For gen -f that is "gen". For gen-multi k8s-multi.json -f it is "gen-multi". For a bare --help it is null, so only the environment decides. Options normally follow the command here, so options before the command are not a real case. If someone wrote -f gen-multi-ci, the helper would still find gen-multi-ci. That is harmless, because Spectre probably rejects the invocation anyway.

The null case changes slightly. Previously a null array always triggered the check. Now GetCommandName returns null for a null array, and the environment variables still get their say. With neither set, the result is the same as today: the check runs. With CI=true it is skipped, which is consistent with the new rule. A null args would probably fail inside app.Run regardless. The predicate itself guards only the lookup delegate with ArgumentNullException.ThrowIfNull, matching how the resolver already guards its input.

Two examples show the difference. Take args gen-multi gen-multi-ci with no variables set. The present condition finds "gen-multi-ci" among the elements, so Any is true, the negation is false, and CheckUpdate is not called. Under the new lines the command name is "gen-multi", which is not in the set, and both variables are empty, so ShouldCheckUpdate returns true and the check runs. Now take args gen -f with CI=true. The present condition has no "gen-multi-ci", so the check runs. Under the new lines the command is "gen", the opt-out is empty, and IsEnabled("true") is true, so the result is false and the check is skipped. For gen-multi-ci k8s-multi.json -f both versions skip.

Ordering inside the predicate is deliberate. The command check comes first because it needs no environment access. The explicit opt-out comes next, then the CI detection. The result is the same in any order, since each branch only ever returns false. The final line returns the negation of the CI check, so with nothing set the answer is true and behaviour outside pipelines is unchanged for every command except the loose any-position match.

Two comments become false and need mending. The comment above the condition in Main, about null arrays and any position, no longer describes the code. I replace it with one line naming the three reasons to skip. The file's header comment also claims Main skips the check when any argument is exactly gen-multi-ci. I rewrite that sentence to describe the command, the opt-out variable and the CI variable, and leave the rest of the header alone. The new members, apart from GenerateMultiCICommandName and IsEnabled, get XML doc comments in the same style as the one on GetServices.

Nothing else in Program moves. The registrar, the resolver, the exception handler and its -99 exit code, GetServices and the order of commands all stay as they are. The test that builds a provider from GetServices keeps getting its IMapper. Tests that call Main still run commands normally. They will simply skip the update check when their runner sets CI=true, which is probably what anyone running them in a pipeline wants.

A test should pin these cases through ShouldCheckUpdate with a dictionary-backed lookup. gen-multi-ci as the first argument skips. gen-multi-ci only as a later value does not. Each of 1, TRUE, yes and " true " in either variable skips. False, 0 and empty values do not. A bare --help with nothing set checks. A null array with nothing set also checks. A null lookup throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Runs a Spectre.Console.Cli command app whose commands and services are resolved from a Microsoft
- * dependency-injection container. Main skips the update check when any argument is exactly
- * gen-multi-ci. It then wraps the service collection in a custom registrar, registers four
+ * dependency-injection container. Main skips the update check when the command being run is
+ * gen-multi-ci, when the K8SGEN_SKIP_UPDATE_CHECK variable is truthy or when the CI variable
+ * reports a pipeline. It then wraps the service collection in a custom registrar, registers four
  * commands, installs an exception handler and runs with the given arguments. The registrar adds
  * every registration as a singleton, and its Build turns the collection into a provider that the
  * resolver queries.
@@ -20,6 +21,26 @@
 public class Program
 {
     /// <summary>
+    /// Environment variable that turns off the update check when set to "1", "true" or "yes".
+    /// </summary>
+    public const string SkipUpdateCheckVariable = "K8SGEN_SKIP_UPDATE_CHECK";
+
+    /// <summary>
+    /// Environment variable that CI runners set to "true" while a pipeline runs.
+    /// </summary>
+    private const string ContinuousIntegrationVariable = "CI";
+
+    private const string GenerateMultiCICommandName = "gen-multi-ci";
+
+    /// <summary>
+    /// Commands meant for unattended pipelines, which never run the update check.
+    /// </summary>
+    private static readonly HashSet<string> CommandsWithoutUpdateCheck = new(StringComparer.Ordinal)
+    {
+        GenerateMultiCICommandName,
+    };
+
+    /// <summary>
     /// AutoMapper scans the assembly that holds MappingProfileConfiguration for mapping profiles.
     /// </summary>
     public static IServiceCollection GetServices()
@@ -31,9 +52,8 @@
 
     public static int Main(string[] args)
     {
-        // A null argument array also triggers the check. The gen-multi-ci name counts in any
-        // position, not only as the first argument.
-        if (args is null || !args.Any(x => x == "gen-multi-ci"))
+        // Pipeline commands, the opt-out variable and a detected CI runner all skip the check.
+        if (ShouldCheckUpdate(args, Environment.GetEnvironmentVariable))
         {
             PackageHelper.CheckUpdate();
         }
@@ -52,10 +72,10 @@
                 .WithDescription("Generate CICD multi project")
                 .WithExample(["gen-multi", "--help"])
                 .WithExample(["gen-multi", "k8s-multi.json", "-f"]);
-            config.AddCommand<GenerateMultiCICommand>("gen-multi-ci")
+            config.AddCommand<GenerateMultiCICommand>(GenerateMultiCICommandName)
                 .WithDescription("Generate CICD multi project in CI pipeline")
-                .WithExample(["gen-multi-ci", "--help"])
-                .WithExample(["gen-multi-ci", "k8s-multi.json", "-f"]);
+                .WithExample([GenerateMultiCICommandName, "--help"])
+                .WithExample([GenerateMultiCICommandName, "k8s-multi.json", "-f"]);
             config.AddCommand<ResetCommand>("reset")
                 .WithDescription("Reset generate. (Remove file & configuration)")
                 .WithExample(["reset"]);
@@ -74,6 +94,51 @@
         });
 
         return app.Run(args);
+    }
+
+    /// <summary>
+    /// Decides whether the update check runs before the command. It is skipped when the command
+    /// being run is meant for pipelines, when the opt-out variable is truthy, or when the CI
+    /// variable reports a pipeline.
+    /// </summary>
+    public static bool ShouldCheckUpdate(string[]? args, Func<string, string?> getEnvironmentVariable)
+    {
+        ArgumentNullException.ThrowIfNull(getEnvironmentVariable);
+
+        var commandName = GetCommandName(args);
+        if (commandName is not null && CommandsWithoutUpdateCheck.Contains(commandName))
+        {
+            return false;
+        }
+
+        if (IsEnabled(getEnvironmentVariable(SkipUpdateCheckVariable)))
+        {
+            return false;
+        }
+
+        return !IsEnabled(getEnvironmentVariable(ContinuousIntegrationVariable));
+    }
+
+    /// <summary>
+    /// Returns the first argument that is not an option, which is the command name, or null when
+    /// there is none (for example for a bare --help).
+    /// </summary>
+    private static string? GetCommandName(string[]? args)
+    {
+        if (args is null)
+        {
+            return null;
+        }
+
+        return args.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && !x.StartsWith('-'));
+    }
+
+    private static bool IsEnabled(string? value)
+    {
+        var trimmed = value?.Trim();
+        return trimmed == "1"
+            || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
     }
 
     #region Resolve TypeRegistrar
